The settling-time lookup only matches an axis value against the configured ranges exactly as given. If callers pass a signed movement, a move of -5 never lands in a 0 to 5 range and silently gets the default delay. The only workaround is to copy every range into the configuration again with negated bounds. I would like an optional setting, next to DefaultSettlingTime, that makes ranges apply to the size of the value whatever its sign. Existing configurations must behave exactly as they do today, and a malformed value should be reported the same way a bad default time is.

GetSettlingTime starts from defaultSettlingTime. It then walks settlingTimeRanges in the order they were read and returns the ResultValue of the first range where the value is at least FirstValue and at most SecondValue. Deserialize reads the DefaultSettlingTime attribute from the node, wraps any failure in a ConfigurationErrorsException, and appends one ValuePairResult for each child element with the caller's range element name. Nothing in this path knows about sign. The value is compared raw.

The one known configuration reads ranges named SettlingTimeAngleRange with a MinimumMovementAngle bound, so the value is probably the size of a tilt movement. If a caller passes the signed difference between two positions, a negative movement of any size fails every range that starts at zero and falls through to the default. Take a default of 1000 and a single range 0 to 5 giving 2000. GetSettlingTime(3) returns 2000, but GetSettlingTime(-3) returns 1000 because -3 >= 0 is false. Today the only fix is to duplicate each range with negated bounds. That doubles the configuration, and because the first match wins, the two halves also have to be kept in step by hand.

I want an opt-in attribute, UseAbsoluteAxisValue, on the same node as DefaultSettlingTime. When it is true, GetSettlingTime matches ranges against Math.Abs(axisValue). With the example above and the flag set, GetSettlingTime(-3) looks up 3 and returns 2000. GetSettlingTime(3) still returns 2000. Without the attribute, -3 still returns 1000, exactly as now.

One alternative is to take the absolute value on the caller's side. But every caller would have to remember to do it, and the class that owns the ranges is the natural place to decide how a value is matched against them. Another alternative is a new Deserialize parameter naming the attribute, like the range attribute names. That would break the existing call signature, and the flag sits beside DefaultSettlingTime, whose attribute name is already fixed in this method. So I read it by a fixed name in the same place. An attribute on the node also leaves the stored format readable by older code. An older reader simply ignores an extra attribute.

For parsing I follow the DefaultSettlingTime handling. A value that is present but unparsable becomes a ConfigurationErrorsException with the message "Invalid 'UseAbsoluteAxisValue' value" and the original exception inside. An absent attribute is not an error; it means false. XmlConvert.ToBoolean accepts true, false, 1 and 0, so the lenient forms people write by hand in XML work. The file already uses XmlConvert for the double. I look the attribute up through node.Attributes and check for null instead of catching, so a missing attribute costs no exception.

A second Deserialize call overwrites defaultSettlingTime but appends ranges. For the flag, I treat it like the default time: each call resets it to false and then applies whatever the new node says. Otherwise a flag set by an earlier node would leak into a node that does not mention it. The comment on Deserialize has to say so, and the file header, which describes what Deserialize reads and what GetSettlingTime matches, needs the flag added.

Clone uses MemberwiseClone before replacing the range list. A bool field is copied by value, so the clone keeps the same setting with no further work, and the comment there stays true. I also add a read-only UseAbsoluteAxisValue property. Code that logs or inspects the loaded configuration can then tell why a negative value matched a positive range. There is no setter, because the value comes only from configuration, like the default time.

On edge cases: Math.Abs(double.NaN) is NaN, every comparison fails, and the default is returned, which is the same as today. Negative zero becomes zero and matches a range starting at 0 either way. A range with negative bounds can never match once the flag is on, because the looked-up value is never negative. The doc comment should warn about this rather than reject such ranges, since rejecting them would change what currently loads. The inclusive bounds and first-match order are unchanged. With a range 0 to 10 giving 5 and the flag set, -10 returns 5 and -10.1 falls to the default. I extend the comment inside the loop to say that.

Tests should pin down the following. The existing tilt assertions for 0, 5, 7, 10, 60 and 61 stay as they are, since that configuration has no flag. With the flag set to true, a negative value such as -7 returns the same time as 7. With the flag absent, -7 returns the default. With the flag set to "0" or "false", behaviour is the same as absent. A value like "maybe" throws ConfigurationErrorsException. A clone keeps the flag. A second Deserialize on a node without the attribute clears it.

None of this changes what GetSettlingTime returns for any configuration that loads today, because the flag defaults to false and the comparison then uses axisValue unchanged. No existing attribute or message text changes either.

@@ -1,7 +1,8 @@
 /*
- * Maps an axis value to a settling delay in milliseconds. Deserialize reads a default time and a
- * list of value ranges from XML. GetSettlingTime returns the time of the first range that contains
- * the value, or the default if none does. Clone gives the copy its own list of range copies, so a
+ * Maps an axis value to a settling delay in milliseconds. Deserialize reads a default time, an
+ * optional UseAbsoluteAxisValue flag and a list of value ranges from XML. GetSettlingTime returns
+ * the time of the first range that contains the value (or its magnitude, when the flag is set), or
+ * the default if none does. Clone gives the copy its own list of range copies, so a
  * later Deserialize on one object does not add ranges to the other.
  */
 using System;
@@ -20,10 +21,24 @@
 		// Time to sleep in milliseconds.
 		private double defaultSettlingTime = 0;
         /// <summary>
+        /// When true, ranges are matched against the magnitude of the axis value, so a value of -5
+        /// gets the same settling time as 5. Ranges with negative bounds then never match.
+        /// </summary>
+        private bool useAbsoluteAxisValue = false;
+        /// <summary>
         /// Ranges are never sorted here and are checked in file order, so where ranges overlap the
         /// one read first wins.
         /// </summary>
         private List<ValuePairResult> settlingTimeRanges = new List<ValuePairResult>();
+
+        /// <summary>
+        /// Gets whether ranges are matched against the magnitude of the axis value. Set only by
+        /// Deserialize from the optional UseAbsoluteAxisValue attribute.
+        /// </summary>
+        public bool UseAbsoluteAxisValue
+        {
+            get { return useAbsoluteAxisValue; }
+        }
 
         /// <summary>
         /// Gets the time to delay in milliseconds between move commands
@@ -32,13 +47,15 @@
         public double GetSettlingTime(double axisValue)
         {
             double result = defaultSettlingTime;
+            double matchValue = useAbsoluteAxisValue ? Math.Abs(axisValue) : axisValue;
 
             foreach (ValuePairResult settlingTimeRange in settlingTimeRanges)
             {
                 // Both bounds are inclusive: with a range 0 to 10 giving 5 ms, an axis value of 10
-                // returns 5, while 10.1 falls to the default.
-                if ((axisValue >= settlingTimeRange.FirstValue) &&
-                    (axisValue <= settlingTimeRange.SecondValue))
+                // returns 5, while 10.1 falls to the default. With UseAbsoluteAxisValue set, -10
+                // also returns 5 and -10.1 falls to the default.
+                if ((matchValue >= settlingTimeRange.FirstValue) &&
+                    (matchValue <= settlingTimeRange.SecondValue))
                 {
                     result = settlingTimeRange.ResultValue;
                     break;
@@ -53,7 +70,9 @@
         /// <summary>
         /// New ranges are appended to the existing list, so a second call keeps the first call's
         /// ranges. A missing or unparsable DefaultSettlingTime attribute becomes a
-        /// ConfigurationErrorsException.
+        /// ConfigurationErrorsException. The optional UseAbsoluteAxisValue attribute is read on
+        /// every call: when absent the flag is reset to false, and an unparsable value also
+        /// becomes a ConfigurationErrorsException.
         /// </summary>
         public void Deserialize(XmlNode node, string rangeElementName, string minValueAttributeName, string maxValueAttributeName, 
             string settlingTimeAttributeName)
@@ -66,6 +85,20 @@
             catch (Exception ex)
             {
                 throw new ConfigurationErrorsException("Invalid 'DefaultSettlingTime' value", ex);
+            }
+
+            useAbsoluteAxisValue = false;
+            XmlAttribute absoluteAttribute = node.Attributes["UseAbsoluteAxisValue"];
+            if (absoluteAttribute != null)
+            {
+                try
+                {
+                    useAbsoluteAxisValue = XmlConvert.ToBoolean(absoluteAttribute.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException("Invalid 'UseAbsoluteAxisValue' value", ex);
+                }
             }
 
             foreach (XmlNode child in node.ChildNodes)
